The support community popup says the same thing several times over. The rows of its outer layout are looked up again for every property set on them, the dark recolouring casts each control again for every property and repeats its back colour step, saving the user's settings is spelled out in two handlers, and the account loading code carries redundant flags and assignments. Someone adjusting one of these rules can easily miss a copy. Tidy the form so each rule is stated once, with layout, colours, saved settings and settings link visibility exactly as they are today.

The form works as far as I can tell from its code, so this is purely about how it is written. Four small rules are each expressed more than once: how an outer layout row is made to size itself, how a recoloured control gets its back colour, how the user settings are saved, and how the presence of an account decides whether the settings link appears. None of them is complicated, but the repetition hides how simple they are and leaves room for copies to drift apart.

The layout rule is the clearest case. Each assignment indexes `tlpOuterLayout.RowStyles` with `tlpOuterLayout.GetRow(...)`, and that full expression occurs six times for three controls. The only things that vary are the control and the height: 100 for `tlpMainTable`, and 0 for both `lblShutdownMessage` and `pbLogo`. A private method taking those two values, `AutoSizeOuterRow`, says exactly that. It looks the row style up once, then sets `SizeType` and `Height` on it.

There is one slight reordering in the branch for the running community. Today both rows get their `SizeType` first and then both heights, whereas with the method the message row is finished before the logo row is touched. The final values are identical: each row ends as `AutoSize` with height 0, even if both controls happened to share a row. The comment that follows this block says the row style changes are applied there, after all of them are made, so the intermediate order should have no lasting effect.

As a worked example, take `pbLogo` and suppose `GetRow` returns 0 for it. The present lines fetch `RowStyles[0]` once to make it `AutoSize` and fetch it again to set its height to 0. The new call `AutoSizeOuterRow(pbLogo, 0)` fetches `RowStyles[0]` once and writes the same two values. For `tlpMainTable` the height stays 100. I pass the height explicitly rather than defaulting it, because the two layouts really do use different numbers and I do not want to decide here that one of them is pointless.

In the recolouring loop each branch tests the type with `is` and then casts again with `as` for nearly every property, ten casts in all across four branches. The line `c.BackColor = OverriddenBackColor` closes all four. I would cast once per type into a local, branch on which local is not null, and apply the back colour in a single statement after the chain. That leaves each branch holding only what is specific to its control type.

The order of the branches matters and has to stay. A link label may well derive from the plain label class, in which case a `BLinkLabel` would also satisfy the label test. Today the earlier link branch wins, and it still wins when both locals are non-null, because the chain remains an `else if` sequence in the same order: table, read-only field, link, label. The shared statement then sets the back colour once, not once per matching type, and still after the override flags are set.

A concrete case: for a `BLinkLabel`, the present code fails the first two tests, enters the third branch, sets `OverrideCustomBackColorWithDefault` and `OverrideLinkColor`, assigns `LinkColor`, and finally the back colour. The new code leaves `table` and `readOnlyField` null, enters the same branch through `link`, makes the same three assignments, and then reaches the shared back colour line. An ordinary button leaves all four locals null, so its back colour is left alone, just as it is now when no branch matches.

I considered moving the back colour out of the chain with no condition at all, which would be shorter, but it would recolour every control on the form, buttons and pictures included. That is a visible change, so the condition stays. I also keep the receiver of each assignment as it is: the read-only branch sets `ForeColor` through `c`, while the label branch sets it through the `BLabel` type. If one of those classes redeclares the property, the static type decides which one is called, so I do not normalise that.

Saving is a single long call, but it is written out both when the form closes and before the modal settings dialog opens. Giving it a name, `SaveUserApplicationSettings`, means both handlers use the same object and the same manager by construction. The position of each call does not move: the settings are still written before `base.OnClosing(e)` runs, and still before the `OnlineCommunitySettingsForm` is created.

The completion handler starts with `canUpdate` set to false, turns the worker's result into a `Person`, and flips the flag in two separate `if` blocks. What it computes is one disjunction: a person was found, or an email or username is stored. Two named booleans joined by `||` say that directly. `e.Error` must still be checked before `e.Result` is read, because reading the result of a failed worker throws, and the short-circuiting `&&` preserves that ordering.

Consider a user with an empty email and the username "user1". The worker finds no email, so the result is null. Under the present lines `p` is null, the first `if` is skipped, the username sets `canUpdate` to true and the link is shown. Under the new lines `personFound` is false, `hasStoredIdentity` is true and the link is shown. With email and username both empty, both versions hide it. If the worker fails after an email has been stored, `Result` is never read and the link still appears because of the email.

In the worker itself, the administration settings are read three times: for the null check, for the `DbInfo` check, and again for the actual load. Reading them once into a local, and `DbInfo` once into another, leaves one null test for both cases. Since this runs on a background thread, it also means that the value that was checked is the value that is used. The trailing `else` that sets `e.Result` to null does nothing, because a fresh `DoWorkEventArgs` already has a null result, so I drop it and let the comment say that the result stays null.

I stop short of merging the worker and its completion handler or restructuring how the account is loaded. The completion handler relies on the worker having filled the stored identity, and that split between threads is reasonable. The constructor keeps its signature too; the utility that launches this popup passes it the application's current user and needs nothing different. The new methods are private, so nothing outside the form gains a dependency on them.

If tests were to pin this down, the useful ones would check the link visibility for the combinations of worker failure, person found, email only, username only and neither, and the row styles in both layouts. For the colours, one control of each of the four types plus one unrelated control would be enough, with the unrelated one keeping its back colour. Each of those should give the same answer before and after, which is the whole point of the work.

@@ -45,17 +45,14 @@
             {
                 // The hidden main table sits in the 90 percent row, so making that row AutoSize
                 // lets the message row (10 percent) take the spare height.
-                tlpOuterLayout.RowStyles[tlpOuterLayout.GetRow(tlpMainTable)].SizeType = SizeType.AutoSize;
-                tlpOuterLayout.RowStyles[tlpOuterLayout.GetRow(tlpMainTable)].Height = 100;
+                AutoSizeOuterRow(tlpMainTable, 100);
             }
             else
             {
                 // With the community running, the logo row and the message row become AutoSize so
                 // their hidden controls collapse and the main table's percent row fills the form.
-                tlpOuterLayout.RowStyles[tlpOuterLayout.GetRow(lblShutdownMessage)].SizeType = SizeType.AutoSize;
-                tlpOuterLayout.RowStyles[tlpOuterLayout.GetRow(pbLogo)].SizeType = SizeType.AutoSize;
-                tlpOuterLayout.RowStyles[tlpOuterLayout.GetRow(lblShutdownMessage)].Height = 0;
-                tlpOuterLayout.RowStyles[tlpOuterLayout.GetRow(pbLogo)].Height = 0;
+                AutoSizeOuterRow(lblShutdownMessage, 0);
+                AutoSizeOuterRow(pbLogo, 0);
             }
 
             // Applies the row style changes made above.
@@ -96,11 +93,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes the outer layout row that holds the given control AutoSize and sets its height.
+        /// </summary>
+        private void AutoSizeOuterRow(Control control, float height)
+        {
+            RowStyle rowStyle = tlpOuterLayout.RowStyles[tlpOuterLayout.GetRow(control)];
+            rowStyle.SizeType = SizeType.AutoSize;
+            rowStyle.Height = height;
+        }
+
+        /// <summary>
+        /// Writes out the current user application settings.
+        /// </summary>
+        private void SaveUserApplicationSettings()
+        {
+            MelveTor.Settings.BaseSettingsManager.Save(LanbeLia.Settings.ApplicationGlobal.UserApplicationSettings);
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Persists the user settings, including the combo value linked in OnLoad, each time
             // the form closes.
-            MelveTor.Settings.BaseSettingsManager.Save(LanbeLia.Settings.ApplicationGlobal.UserApplicationSettings);
+            SaveUserApplicationSettings();
             base.OnClosing(e);
         }
 
@@ -132,31 +147,39 @@
             this.BackColor = System.Drawing.Color.DarkSlateGray;
             foreach (Control c in control.Controls)
             {
-                if (c is BTableLayoutPanel)
-                {
-                    (c as BTableLayoutPanel).OverrideCustomColorWithDefault = true;
-                    c.BackColor = OverriddenBackColor;
-                }
-                else if (c is BReadOnlyField)
-                {
-                    (c as BReadOnlyField).OverrideCustomBackColorWithDefault = true;
-                    (c as BReadOnlyField).OverrideCustomColorWithDefault = true;
+                BTableLayoutPanel table = c as BTableLayoutPanel;
+                BReadOnlyField readOnlyField = c as BReadOnlyField;
+                BLinkLabel link = c as BLinkLabel;
+                BLabel label = c as BLabel;
+
+                if (table != null)
+                {
+                    table.OverrideCustomColorWithDefault = true;
+                }
+                else if (readOnlyField != null)
+                {
+                    readOnlyField.OverrideCustomBackColorWithDefault = true;
+                    readOnlyField.OverrideCustomColorWithDefault = true;
                     c.ForeColor = OverriddenReadOnlyFontColor;
-                    c.BackColor = OverriddenBackColor;
-                }
-                else if (c is BLinkLabel)
-                {
-                    (c as BLinkLabel).OverrideCustomBackColorWithDefault = true;
-                    (c as BLinkLabel).OverrideLinkColor = true;
-                    (c as BLinkLabel).LinkColor = OverriddenLinkFontColor;
-                    c.BackColor = OverriddenBackColor;
-                }
-                else if (c is BLabel)
-                {
-                    (c as BLabel).OverrideCustomBackColorWithDefault = true;
-                    (c as BLabel).OverrideCustomColorWithDefault = true;
-                    (c as BLabel).ForeColor = OverriddenLabelFontColor;
-                    (c as BLabel).DefaultColorWhenEnabled = OverriddenLabelFontColor;
+                }
+                else if (link != null)
+                {
+                    link.OverrideCustomBackColorWithDefault = true;
+                    link.OverrideLinkColor = true;
+                    link.LinkColor = OverriddenLinkFontColor;
+                }
+                else if (label != null)
+                {
+                    label.OverrideCustomBackColorWithDefault = true;
+                    label.OverrideCustomColorWithDefault = true;
+                    label.ForeColor = OverriddenLabelFontColor;
+                    label.DefaultColorWhenEnabled = OverriddenLabelFontColor;
+                }
+
+                // The four types above share one back color, set after their override flags; any
+                // other control keeps its own.
+                if (table != null || readOnlyField != null || link != null || label != null)
+                {
                     c.BackColor = OverriddenBackColor;
                 }
                 // Recurses into any container, so nested tables and their children are also
@@ -204,7 +227,7 @@
         private void linkMySettings_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The current settings are written out before the modal settings dialog runs.
-            MelveTor.Settings.BaseSettingsManager.Save(LanbeLia.Settings.ApplicationGlobal.UserApplicationSettings);
+            SaveUserApplicationSettings();
             using (OnlineCommunitySettingsForm f = new OnlineCommunitySettingsForm(User))
             {
                 f.ShowDialog();
@@ -269,47 +292,37 @@
 
         private void bg_GetSatInfoLoaded(object sender, RunWorkerCompletedEventArgs e)
         {
-            bool canUpdate = false;
-
             // Reading Result after the worker failed would rethrow its error, so Error is checked
-            // first; a failure or an early return both yield a null Person.
-            Person p = e.Error == null ? e.Result as Person : null;
-            if (p != null)
-            {
-                canUpdate = true;
-            }
+            // first; a failure or an early return both count as no Person found.
+            bool personFound = e.Error == null && e.Result is Person;
 
             // A stored email or username also enables the link, even when the Person lookup
             // returned nothing, for example when no database info was available.
-            if (!User.EmailGetSatisfaction.IsNullOrEmpty() || !User.UsernameGetSatisfaction.IsNullOrEmpty())
-            {
-                canUpdate = true;
-            }
-            linkMySettings.Visible = canUpdate;  //if the user has a GetSatisfaction identity then we can give them some button access
+            bool hasStoredIdentity = !User.EmailGetSatisfaction.IsNullOrEmpty() || !User.UsernameGetSatisfaction.IsNullOrEmpty();
+
+            linkMySettings.Visible = personFound || hasStoredIdentity;  //if the user has a GetSatisfaction identity then we can give them some button access
         }
 
         private void bg_LoadGetSatInfo(object sender, DoWorkEventArgs e)
         {
             // Without administration settings or database info, the worker ends at once and leaves
             // Result null.
-            if (LanbeLia.Settings.ApplicationGlobal.AdministrationSettings == null || LanbeLia.Settings.ApplicationGlobal.AdministrationSettings.DbInfo == null)
+            var administrationSettings = LanbeLia.Settings.ApplicationGlobal.AdministrationSettings;
+            var dbInfo = administrationSettings == null ? null : administrationSettings.DbInfo;
+            if (dbInfo == null)
             {
                 return;
             }
 
             // Fills the user's stored identity, which the completion handler checks afterwards.
-            User.LoadGetSatisfactionUser(LanbeLia.Settings.ApplicationGlobal.AdministrationSettings.DbInfo);
-
+            User.LoadGetSatisfactionUser(dbInfo);
+
+            // The Person is looked up only by email, so Result stays null for a user who has only
+            // a username.
             if (!User.EmailGetSatisfaction.IsNullOrEmpty())
             {
-                // The Person is looked up only by email, so a user who has only a username gets a
-                // null result here.
-                MelveTor.GetSatisfaction.DataEntities.Person p = MelveTor.GetSatisfaction.GetSatisfactionHelper.GetPersonInfo(User.EmailGetSatisfaction);
-                e.Result = p; //caching our result for display no need to request it twice
-            }
-            else
-            {
-                e.Result = null; //no result to show
+                //caching our result for display no need to request it twice
+                e.Result = MelveTor.GetSatisfaction.GetSatisfactionHelper.GetPersonInfo(User.EmailGetSatisfaction);
             }
         }
 
